The "List Changed Files" check box in the Replace in Files dialog is shown and localized, but nothing reads it. A run never says which files it modified. The reported counts can also be wrong. A replacement made just before Close is clicked is left out of the total. A file that needed Retry after it was read is never counted as changed.

Wanted:
- Every changed file is recorded with the number of replacements made in it.
- When the box is checked, the finish message lists those files, one per line, after the usual summary.
- The main window can ask for the changed files through `ChangedFileNames` and for a per-file count through `GetReplacedCount`.
- The summary numbers match what was actually written to disk.

Today the replace run lives almost entirely in btnReplaceAll_Click. It walks Files and calls ReplaceNext until it returns false. After each true result it calls Application.DoEvents, checks IsCanceled, and only then increments FoundNumber. ReplaceNext increments FoundFileNumber itself, but only when NewFile is set, which means only on the first successful replacement right after the file was read. ckbListChangedFiles is created, placed and given a localized caption in LoadResource, but no code ever looks at its Checked state. The option promises something the dialog does not do.

Adding a list of changed files exposes two counting faults, because the list has to agree with the counts.

The first fault is the cancel path. ReplaceNext returns true after Finder.Replace has already written the file. DoEvents then lets a pending Close click through, and btnClose_Click sets IsCanceled. The loop sees the flag and returns before reaching FoundNumber++. Take a file with three matches where Close is clicked during the DoEvents after the second replacement. Two replacements are on disk, but ReplaceFinished receives a summary formatted with 1, 1 and 1.

The second fault is Retry. Suppose the file was read successfully, so CurrentFilename already holds it, and then Finder.Replace throws. The user picks Retry, and the recursive ReplaceNext compares equal names, so NewFile is false. When that retried replacement succeeds, `if (NewFile) FoundFileNumber++` is skipped. The file is changed but never counted as a changed file.

Both faults have one cause: the counting is split between the caller's loop and a proxy for "first hit in this file". I want one place that counts a replacement at the moment it is known to have happened, which is inside ReplaceNext right after Finder.Replace returns true. A new private RecordReplacement(Filename) does that:
- It increments FoundNumber.
- It bumps the file's entry in a dictionary of per-file counts.
- If the file has no entry yet, it adds the file to an ordered ChangedFiles list and increments FoundFileNumber.

"First replacement in this file" then comes from the recorded data rather than from NewFile. The Retry case counts correctly, and the loop no longer has to increment anything. The true returned after Abort is not a replacement. It never passes through RecordReplacement, so it is still not counted, which matches today's behaviour where Abort's true reaches the cancel check before FoundNumber++.

I considered keeping the increment in the loop and adding a second increment on the cancel branch. That would double count the Abort case, because the loop cannot tell a real replacement from Abort's true. Returning a richer result from ReplaceNext would also work, but it changes the loop contract that several comments describe. Counting at the source is the smallest honest fix.

For ordering I use a List<string> for the file names and a Dictionary<string, int> for the counts. The order then follows the order in which files first changed, which equals processing order, and does not depend on dictionary enumeration. The dictionary uses StringComparer.OrdinalIgnoreCase. That matches the way ReplaceNext already compares CurrentFilename against the requested name, so the two views of "the same file" agree. Both collections are cleared next to the other counters at the start of btnReplaceAll_Click, since the single instance is reused between runs.

The finish reporting is currently duplicated: the cancel branch builds one message and the normal end builds another. Both now need the optional file list, so I move them into FinishReplace(bool Canceled). It keeps the existing texts exactly:
- On a normal finish, the label and the event both get the SFindReplaceFinished summary.
- On cancel, the label gets only SFindReplaceCanceled, and the event gets that text, a newline, then the summary.

When ckbListChangedFiles.Checked is true and at least one file changed, FinishReplace appends a newline and one line per changed file in the form "{0} ({1})", for example "C:\src\a.cs (2)". I avoid a new resource key because the resource table lives elsewhere. A bare path with a number in parentheses needs no translation. Re-enabling btnReplaceAll stays where it is: before the return on the cancel branch, and at the end of the click handler otherwise.

The text of ReplaceFinished changes only when the box is checked and something changed. The box is unchecked by default in InitializeComponent, so frmMain and the tests that subscribe to ReplaceFinished keep receiving the same string unless the user opts in. TextReplaced still carries a FindTextInfo per replacement, so the handlers that cast e.Info keep working. ReplaceStart is untouched.

Callers also get two read-only accessors:
- ChangedFileNames returns a copy of the list, so an array taken after one run is not altered by the next.
- GetReplacedCount(Filename) returns the per-file count, or 0 for an empty name or an unchanged file.

The main window can later use these to open or mark the modified files without parsing the message.

Two other observable shifts follow from counting at the source, and both are corrections. FoundNumber is now incremented before TextReplaced is raised rather than after ReplaceNext returns. Because of that, the SReplaceErrorQuestion prompt includes a replacement whose event handler threw, since that file was in fact written. With Ignore after a partial file, the replacements already made are kept in the list and in the totals. That is right, because the file on disk was modified.

Worked example: a.cs holds "foo" three times, b.cs none, and c.cs once, with the run left to finish. The loop visits all three files and the summary is formatted with 4, 2 and 3, as before. With the box checked, the message gains "a.cs (3)" and "c.cs (1)" lines in that order. In the cancel scenario above, the summary becomes 2, 1, 1 instead of 1, 1, 1, and the list shows "a.cs (2)".

The tests should pin down several things:
- With ckbListChangedFiles unchecked, the finish message is unchanged.
- With it checked, the finish message ends with each changed file and its count in processing order.
- ChangedFileNames is empty after a run that changed nothing.
- ChangedFileNames and GetReplacedCount are reset by the next run.
- A cancel issued from the TextReplaced handler (by clicking Close) reports the replacement that was just made.

A Retry scenario is harder to drive without a message box, so I leave that to reasoning rather than a test. Several comments have to be mended to stay true: the class header, the counter field comment, the ReplaceNext summary, the comment on the while loop, and the event summary.

@@ -4,9 +4,10 @@
  * LoadFiles and GetFiles, then calls ReplaceNext on each file until it returns false. Each call
  * has the shared TextFinder replace one match and write the file back, then raises TextReplaced
  * with the match position. The run raises ReplaceStart before the loop and ReplaceFinished after
- * it or on cancel, and yields to the UI between replacements so Close can set IsCanceled. One
- * instance lives in a static field: the ShowSingleInstance overloads create or reveal it, Close
- * only hides it, and FormClosed clears it.
+ * it or on cancel, and yields to the UI between replacements so Close can set IsCanceled. Every
+ * changed file is recorded with its replacement count; when List Changed Files is checked, the
+ * finish message lists them. One instance lives in a static field: the ShowSingleInstance
+ * overloads create or reveal it, Close only hides it, and FormClosed clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
         List<string> Files = new List<string>();
         /// <summary>
         /// FoundNumber counts replacements, FoundFileNumber counts files with at least one
-        /// replacement, and FileNumber counts files visited, including those with no match.
+        /// replacement, and FileNumber counts files visited, including those with no match. The
+        /// first two are raised by RecordReplacement as soon as a replacement has been written.
         /// </summary>
         int FoundNumber = 0;
         int FoundFileNumber = 0;
         int FileNumber = 0;
         /// <summary>
+        /// The files changed by the current or last run, in the order of their first replacement,
+        /// and the number of replacements made in each. Both are cleared when a run starts.
+        /// </summary>
+        List<string> ChangedFiles = new List<string>();
+        Dictionary<string, int> ReplacedCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// The file the Finder currently holds in memory. ReplaceNext compares it against the
         /// requested name, ignoring case, to decide whether to read the file again.
         /// </summary>
@@ -64,6 +72,26 @@
         public static bool IsCreated
         {
             get { return Instance != null; }
+        }
+
+        /// <summary>
+        /// The files changed by the current or last run, in the order of their first replacement.
+        /// A copy is returned, so a later run does not alter an array already handed out.
+        /// </summary>
+        public string[] ChangedFileNames
+        {
+            get { return ChangedFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of replacements made in the named file by the current or last run, or 0 when the
+        /// file was not changed.
+        /// </summary>
+        public int GetReplacedCount(string Filename)
+        {
+            if (string.IsNullOrEmpty(Filename)) return 0;
+            int Count;
+            return ReplacedCounts.TryGetValue(Filename, out Count) ? Count : 0;
         }
 
         /// <summary>
@@ -164,8 +192,8 @@
         }
 
         /// <summary>
-        /// Performs one replacement in the file and reports it. It returns true while more
-        /// replacing should follow, so the caller loops until it gets false.
+        /// Performs one replacement in the file, counts it and reports it. It returns true while
+        /// more replacing should follow, so the caller loops until it gets false.
         /// </summary>
         private bool ReplaceNext(string Filename)
         {
@@ -211,9 +239,9 @@
                 Result = Finder.Replace();
                 if (Result)
                 {
-                    // The file counter goes up only on the first successful replacement after a
-                    // reload.
-                    if (NewFile) FoundFileNumber++;
+                    // Counted here, as soon as the file has been written, so a run cancelled right
+                    // after this call and a file that needed Retry are both counted correctly.
+                    RecordReplacement(Filename);
 
                     // For example, replacing "foo" with "quux" at column 2: Find leaves Column at
                     // 5, Replace adds 4 - 3 to make 6, and 6 - 4 gives back 2.
@@ -255,6 +283,72 @@
             return Result;
         }
 
+        /// <summary>
+        /// Counts one replacement made in Filename. The first replacement in a file also counts the
+        /// file and records it as changed, whether or not the file had just been read.
+        /// </summary>
+        private void RecordReplacement(string Filename)
+        {
+            FoundNumber++;
+
+            int Count;
+            if (ReplacedCounts.TryGetValue(Filename, out Count))
+            {
+                ReplacedCounts[Filename] = Count + 1;
+            }
+            else
+            {
+                ReplacedCounts[Filename] = 1;
+                ChangedFiles.Add(Filename);
+                FoundFileNumber++;
+            }
+        }
+
+        /// <summary>
+        /// One line per changed file with the number of replacements made in it, for example
+        /// "C:\src\a.cs (2)". Empty when no file was changed.
+        /// </summary>
+        private string GetChangedFilesText()
+        {
+            StringBuilder Builder = new StringBuilder();
+            foreach (string Filename in ChangedFiles)
+            {
+                if (Builder.Length > 0) Builder.Append(Environment.NewLine);
+                Builder.AppendFormat("{0} ({1})", Filename, ReplacedCounts[Filename]);
+            }
+            return Builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows the summary in the tip label and raises ReplaceFinished. A cancelled run puts the
+        /// cancel text before the summary and keeps only the cancel text in the label. When List
+        /// Changed Files is checked and any file changed, the changed files follow the summary.
+        /// </summary>
+        private void FinishReplace(bool Canceled)
+        {
+            string Summary = string.Format(ResourceHelper.GetString("SFindReplaceFinished"), FoundNumber, FoundFileNumber, FileNumber);
+            string Message = Summary;
+            if (Canceled)
+            {
+                lblTip.Text = ResourceHelper.GetString("SFindReplaceCanceled");
+                Message = lblTip.Text + Environment.NewLine + Summary;
+            }
+            else
+            {
+                lblTip.Text = Summary;
+            }
+
+            if (ckbListChangedFiles.Checked && ChangedFiles.Count > 0)
+            {
+                Message += Environment.NewLine + GetChangedFilesText();
+            }
+
+            if (ReplaceFinished != null)
+            {
+                ReplaceFinished(this, new InfoEventArgs(Message));
+            }
+        }
+
         #region 单件实例
         /// <summary>
         /// Shared by every caller; it is null before the first creation and again after FormClosed.
@@ -356,11 +450,13 @@
             // Nothing starts while the key or the folder is empty.
             if (cmbFindWhat.Text.Length <= 0 || cmbDirectory.Text.Length <= 0) return;
             
-            // The counters and the current file are reset here because the same dialog instance
-            // is reused between runs; each run reads its files again.
+            // The counters, the changed-file record and the current file are reset here because
+            // the same dialog instance is reused between runs; each run reads its files again.
             FoundNumber = 0;
             FoundFileNumber = 0;
             FileNumber = 0;
+            ChangedFiles.Clear();
+            ReplacedCounts.Clear();
             IsCanceled = false;
             CurrentFilename = string.Empty;
             // A click during the run, which DoEvents lets through, is not taken.
@@ -402,41 +498,28 @@
                     // Counted before any replacement, so a file with no match still adds to the
                     // visited total.
                     FileNumber++;
-                    // Each true result is one replacement, so FoundNumber counts the replacements
-                    // made; the true after Abort ends the run at the cancel check instead.
+                    // Each true result is one replacement that ReplaceNext has already counted;
+                    // the true after Abort is not counted and ends the run at the cancel check.
                     while (ReplaceNext(Filename))
                     {
                         // Handles pending window messages, such as a Close click, before the next
                         // replacement.
                         Application.DoEvents();
-                        // Cancelling still reports the counts reached so far through
-                        // ReplaceFinished.
+                        // Cancelling still reports the counts reached so far, including the
+                        // replacement just made, through ReplaceFinished.
                         if (IsCanceled)
                         {
-                            // The cancel text is prefixed to the usual summary in the event, while
-                            // the label keeps only the cancel text.
-                            lblTip.Text = ResourceHelper.GetString("SFindReplaceCanceled");
-                            string Temp = string.Format(ResourceHelper.GetString("SFindReplaceFinished"), FoundNumber, FoundFileNumber, FileNumber);
-                            if (ReplaceFinished != null)
-                            {
-                                ReplaceFinished(this, new InfoEventArgs(lblTip.Text + Environment.NewLine + Temp));
-                            }
+                            FinishReplace(true);
                             // The button must be re-enabled here because the return skips the line
                             // at the end of the method.
                             btnReplaceAll.Enabled = true;
                             return;
                         }
-                        FoundNumber++;
                     }
                 }
                 // For example, 5 replacements in 2 of 7 visited files passes 5, 2 and 7 to the
-                // format string.
-                string Result = string.Format(ResourceHelper.GetString("SFindReplaceFinished"), FoundNumber, FoundFileNumber, FileNumber);
-                lblTip.Text = Result;
-                if (ReplaceFinished != null)
-                {
-                    ReplaceFinished(this, new InfoEventArgs(Result));
-                }
+                // format string, followed by the two changed files when they are to be listed.
+                FinishReplace(false);
             }
             // Reached after a finished run or a failed file listing; in the failed case only
             // ReplaceStart has reported the error.
@@ -462,7 +545,8 @@
         /// <summary>
         /// ReplaceStart is raised once per run that starts, TextReplaced once per replacement with
         /// its FindTextInfo, and ReplaceFinished once when the run completes or is cancelled, but
-        /// not when the file listing failed.
+        /// not when the file listing failed. When List Changed Files is checked, the
+        /// ReplaceFinished text ends with the changed files, one per line with its count.
         /// </summary>
         public event InfoEventHandler ReplaceStart;
         public event InfoEventHandler TextReplaced;
